A project keeps absolute paths to its images, attachments and CDS folder. When files are moved or deleted, or the .krel is opened on another machine, nothing reports the broken references. The user only finds out when generation fails or a relation comes out without figures. There is also no single place in the core that adds an image or attachment without duplicating one already in the project; the app has to check this itself.

Opening a project should list every missing image, attachment or CDS folder in the load messages. The project itself should let callers find and clear missing entries, and add files without creating duplicates.

`ProgettoKip` is the in-memory form of a .krel project. `Immagini` holds `ImmagineProgetto` entries and `Allegati` holds `AllegatoProgetto` entries, and each one carries a `Percorso` pointing at a file on disk. `CartellaCds` points at the analysis folder, with "" meaning the project is not linked to one. `Apri` asks `ArchivioKrel.Leggi` for the project, stamps `Percorso`, clears `Modificato` and returns it. Nothing in between looks at whether the referenced files still exist, so a project whose pictures were moved opens exactly like a healthy one.

The cause is that the model treats these paths as opaque strings. That is fine for persistence. It is a gap for a project file that lives longer than the folder layout it was created in. The app already works around part of it: the state service checks `Progetto.Immagini.Any(...)` with an `OrdinalIgnoreCase` comparison on `Percorso` before adding an image. That rule belongs to the project, not to one caller. Every future entry point would otherwise repeat it, and the attachments list has no such guard at all.

I want the project itself to answer three questions: does this entry's file exist, which entries are broken, and can this file be added without a duplicate. Both item classes get a read-only `Esiste` that is simply `File.Exists(Percorso)`. An empty path gives false there, so an entry that never had a path counts as missing. That is what the user needs to see.

On `ProgettoKip` I add `FileMancanti()`, which returns the paths of missing images followed by missing attachments, in list order. I also add `RimuoviMancanti()`, which drops those entries through `RemoveAll`, returns how many it removed, and sets `Modificato` only when it removed at least one. Leaving the flag alone when nothing changes matters: the app otherwise asks to save an untouched project.

For adding, `AggiungiImmagine(percorso, relazione, tipo)` and `AggiungiAllegato(percorso, relazione)` return null when the path is already present. The comparison is `OrdinalIgnoreCase`, the same rule the app already uses, so behaviour does not shift under it. Otherwise each method builds the entry with `Nome` set to the file name, adds it and sets `Modificato`. I deliberately leave `Titolo`, `Capitolo` and `Cartella` at their defaults. Their meaning comes from the images tab and the archive reader, and guessing a value here would put wrong data into saved projects. I also do not normalise with `Path.GetFullPath`. Stored paths read from older archives may be empty or odd, and that call throws on an empty string. A plain comparison keeps `Aggiungi*` from ever failing on existing data.

I considered doing the check inside `ArchivioKrel.Leggi`, where the messages object is already in hand. But `Leggi` is about the stored format, and the existence check is a property of the loaded model. Putting it in `Apri` keeps the reader untouched, and `Salva` and the format stay the same. No stored field is added: `Esiste` is computed, and the archive writer builds its XML field by field, so it will not pick it up.

In `Apri` I run the checks only when `messaggi` is non-null, so the silent overload costs no disk access. Each missing file becomes an `Info` line reading "File non trovato: " plus the path. `Info` is the only level I know `ElencoMessaggi` exposes from its use in the reader. A `CartellaCds` that is non-empty but not an existing directory gets "Cartella CDS non trovata: " plus the folder. The empty case is skipped, because "" means not linked rather than lost. `Modificato` stays false after opening: reporting does not change the project.

Two examples. Say a project has one image with `Percorso` "C:\Lavori\foto1.jpg", that file is gone, and `CartellaCds` is "". Today `Apri(percorso, messaggi)` returns it with nothing added to `messaggi`. After the change `messaggi` receives exactly one line, "File non trovato: C:\Lavori\foto1.jpg", and `FileMancanti()` returns that single path. Calling `RimuoviMancanti()` then returns 1, leaves `Immagini` empty and sets `Modificato` to true. Second example: with an image already at "c:\img\a.png", `AggiungiImmagine(@"C:\img\A.png")` returns null and the count stays the same. `AggiungiAllegato(@"C:\doc\calc.pdf")` on an empty list returns an entry with `Nome` "calc.pdf" and marks the project modified.

Existing callers keep compiling and behaving as before. The settings dialog, the list views and the state service use only members that stay as they are. `Nuovo`, `Impostazioni`, `Salva` and the public properties are untouched. The only visible difference for the state service is the extra lines in its messages list after opening a project with broken references, which is the point of the task. Its own duplicate check can later move to `AggiungiImmagine`, but it does not have to.

Tests should pin down several things:
- `FileMancanti` lists images before attachments, and returns an empty list when everything exists.
- `RimuoviMancanti` returns 0 and leaves `Modificato` false on a clean project.
- `AggiungiImmagine` and `AggiungiAllegato` reject a duplicate that differs only in case, and accept distinct paths.
- Opening a saved .krel whose image file was deleted produces exactly one "File non trovato: " line for it.
- An unset `CartellaCds` produces no CDS warning.

@@ -16,6 +16,9 @@
     public bool NumerazioneAutomatica { get; set; } = true;
     public string Tipo { get; set; } = "";
     public string Cartella { get; set; } = "";
+
+    /// <summary>True se il file dell'immagine esiste ancora su disco.</summary>
+    public bool Esiste => File.Exists(Percorso);
 }
 
 /// <summary>Allegato del tab Immagini (omologo di
@@ -27,6 +30,9 @@
     public string Percorso { get; set; } = "";
     public string Titolo { get; set; } = "";
     public string Descrizione { get; set; } = "";
+
+    /// <summary>True se il file dell'allegato esiste ancora su disco.</summary>
+    public bool Esiste => File.Exists(Percorso);
 }
 
 /// <summary>Progetto melriTor — sostituto di <c>Dati_progetto.evmeNex</c>:
@@ -58,6 +64,24 @@
 
     public const string Estensione = ".krel";
 
+    /// <summary>Percorsi di immagini e allegati i cui file non esistono piu'
+    /// su disco (progetto spostato, file cancellati…): prima le immagini,
+    /// poi gli allegati, nell'ordine delle liste.</summary>
+    public IReadOnlyList<string> FileMancanti() =>
+        Immagini.Where(i => !i.Esiste).Select(i => i.Percorso)
+            .Concat(Allegati.Where(a => !a.Esiste).Select(a => a.Percorso))
+            .ToList();
+
+    /// <summary>Toglie dal progetto immagini e allegati i cui file non
+    /// esistono piu'; restituisce quante voci ha tolto.</summary>
+    public int RimuoviMancanti()
+    {
+        int n = Immagini.RemoveAll(i => !i.Esiste) + Allegati.RemoveAll(a => !a.Esiste);
+        if (n > 0)
+            Modificato = true;
+        return n;
+    }
+
     /// <summary>Nuovo progetto con le 7 relazioni standard; <c>Genera</c>
     /// spento per R8 e per l'Allegato B.</summary>
     public static ProgettoKip Nuovo() => new()
@@ -77,6 +101,45 @@
     public ImpostazioniRelazione? Impostazioni(TipoRelazione tipo) =>
         Relazioni.FirstOrDefault(r => r.Tipo == tipo);
 
+    /// <summary>Aggiunge l'immagine <paramref name="percorso"/>; restituisce
+    /// null se lo stesso file (senza distinzione di maiuscole) e' gia' nel
+    /// progetto.</summary>
+    public ImmagineProgetto? AggiungiImmagine(string percorso, TipoRelazione? relazione = null, string tipo = "")
+    {
+        if (Immagini.Any(i => StessoFile(i.Percorso, percorso)))
+            return null;
+        var img = new ImmagineProgetto
+        {
+            Relazione = relazione,
+            Nome = Path.GetFileName(percorso),
+            Percorso = percorso,
+            Tipo = tipo,
+        };
+        Immagini.Add(img);
+        Modificato = true;
+        return img;
+    }
+
+    /// <summary>Aggiunge l'allegato <paramref name="percorso"/>; restituisce
+    /// null se lo stesso file e' gia' tra gli allegati.</summary>
+    public AllegatoProgetto? AggiungiAllegato(string percorso, TipoRelazione? relazione = null)
+    {
+        if (Allegati.Any(a => StessoFile(a.Percorso, percorso)))
+            return null;
+        var all = new AllegatoProgetto
+        {
+            Relazione = relazione,
+            Nome = Path.GetFileName(percorso),
+            Percorso = percorso,
+        };
+        Allegati.Add(all);
+        Modificato = true;
+        return all;
+    }
+
+    private static bool StessoFile(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Salva in formato .krel; <paramref name="cds"/> e' la cartella
     /// CDS da cui derivare il contenuto dell'archivio.</summary>
     public void Salva(string percorso, CartellaCds? cds = null)
@@ -86,12 +149,20 @@
         Modificato = false;
     }
 
-    /// <summary>Carica da .krel.</summary>
+    /// <summary>Carica da .krel; se <paramref name="messaggi"/> e' dato,
+    /// segnala immagini, allegati e cartella CDS non piu' presenti su disco.</summary>
     public static ProgettoKip Apri(string percorso, ElencoMessaggi? messaggi = null)
     {
         var p = ArchivioKrel.Leggi(percorso, messaggi);
         p.Percorso = percorso;
         p.Modificato = false;
+        if (messaggi != null)
+        {
+            foreach (string f in p.FileMancanti())
+                messaggi.Info("File non trovato: " + f);
+            if (p.CartellaCds.Length > 0 && !Directory.Exists(p.CartellaCds))
+                messaggi.Info("Cartella CDS non trovata: " + p.CartellaCds);
+        }
         return p;
     }
 }
